The options-menu language tests only check what lands in Options.txt. Nothing checks that a language picked in the options menu is actually back after a restart. Only the main-menu button path and the volume get that check. A regression in reading the saved language index would go unnoticed.

`TheLanguageOptionSwitchesEveryContentAndBack` steps to the language with S and changes it with D and A. It then reads Options.txt and expects "Language?0" plus the content keys. The restart check in the first test starts from the `ChangeLocaButton` on the main menu. That path saves the contents directly as "text,en" and so on. The options menu saves the language as an index, "Language?1" for English. A restart may well rebuild the language from that index rather than from the content line. No test runs that round trip through the options menu.

I add one test that uses only the options menu. It switches to English with S and D and leaves with `BackToGame`. It asserts "Language?1" in the first line of Options.txt. Then it starts the game again in the same folder and opens the options menu without touching anything. Today, switching with S and D in a fresh run turns the default Deutsch into English. So if the saved value were ignored, the restarted menu would show "Deutsch" and "Untertitel". With it read back, it shows "English" and "Subtitles", which the test requires.

The S-then-D sequence already appears inline in the existing language test. I give it a name, `ToEnglish`, next to `OptionsMenu` and `BackToGame`, so the new test reads as steps. I leave the existing tests unchanged so none of their checks move.

I deliberately leave out any check on subtitle text after the restart. Whether a subtitle is still on screen after `Library` depends on how many frames `Game.Enter` runs, and the first test waits 120 frames. The options-menu texts are stable while the menu is open, so they are the reliable thing to pin down. The test runs inside `Game.InFolder` like the other restart tests, so the changed Options.txt does not leak into other tests.

@@ -11,6 +11,10 @@
         /// Escape opens the in-game menu and a click its options, two frames for each step
         /// </summary>
         static readonly string[] OptionsMenu = { "key Escape", "frames 2", "clickon InGameMenuOptions", "frames 2" };
+        /// <summary>
+        /// in the options menu one S reaches the language and D turns the default Deutsch into English
+        /// </summary>
+        static readonly string[] ToEnglish = { "key S", "frames 2", "key D", "frames 2" };
         static readonly string[] Library = Game.Enter("LibraryButton");
         /// <summary>
         /// two Escapes back to the game: the options menu lies inside the in-game menu, whose state
@@ -76,6 +80,23 @@
         }
 
         [Fact]
+        public void TheLanguageChosenInTheOptionsMenuHoldsAfterARestart()
+        {
+            Game.InFolder(data =>
+            {
+                Game.RunIn(data, Library, OptionsMenu, ToEnglish, BackToGame);
+                string[] options = File.ReadAllLines(Path.Combine(data, "SampleGame", "Options.txt"));
+                Assert.Contains("Language?1", options[0]);
+
+                // the restart takes the language from Options.txt; the menu is only opened to look at it
+                string restarted = Game.RunIn(data, Library, OptionsMenu, "screen");
+                string screen = Game.LastScreen(restarted);
+                Assert.Contains("text OptionLanguageValue: \"English\"", screen);
+                Assert.Contains("text OptionSubtitlesText: \"Subtitles\"", screen);
+            });
+        }
+
+        [Fact]
         public void SubtitlesTurnedOffHideTheNextSubtitle()
         {
             string output = Game.Run(Library, OptionsMenu, "key S", "frames 2", "key S", "frames 2", "key A", "frames 2", "screen", BackToGame,
